A history request read from XML loses or refuses values that the request types can hold. An attribute reference is dropped without notice, and a request that names its point only that way ends up with no trend at all. An aggregate interval above 32767 fails although the field is an int, and flags written as 1 or 0, which XML Schema allows, are rejected. Such requests should be read in full. When a flag or number really is invalid, the error should say which element is at fault, keeping today's exception types. Requests that are accepted now must still be accepted.

The XML constructor of request_info picks its values out of the document one element at a time, and the rules it applies are narrower than the types it fills. trendElement carries an item reference, an attribute reference, an aggregate function and an int interval, but only part of that survives the trip from XML. I want the constructor to accept everything those fields can express, and to be clear when it has to refuse something.

The attribute reference is the quietest loss. The constructor looks up fully_qualified_item_reference and builds a trendElement only when that node exists, and its own comment says that fully_qualified_attribute_reference is never set on this path. A request holding both references therefore yields a trend with the second one null, and nothing tells the sender that half of what they wrote is ignored.

The same condition has a harsher effect when only the attribute reference is present. The whole block is skipped, so trend stays null, and the aggregate function and interval go with it because they are read inside that block. I make either reference sufficient. If neither is there, trend remains null even when aggregate elements stand alone, which is today's outcome for a request that names no point.

The interval is a plain type mismatch. The field is an int, yet the text goes through Convert.ToInt16 and is widened afterwards. For an aggregate_interval of 86400 the present line throws OverflowException, while the same number can be stored through the trendElement constructor without trouble. With the new reading the field holds 86400. A value such as 300 gives 300 either way, and negative numbers are still accepted as they are today; judging whether they make sense is not this constructor's job.

readType is different, because that field really is a short. Its range has to stay at -32768 to 32767, so 40000 still ends in OverflowException. I don't want two nearly identical number readers for this, so one private helper parses an Int32 and then checks the bounds its caller passes in. The interval passes the full Int32 range and readType passes the Int16 range, which also makes the cast back to short safe.

The flags go through Convert.ToBoolean, which knows only the words true and false. XML Schema also defines 1 and 0 as boolean values, so a conforming client can write countSamples as 1 and get a FormatException. The new helper checks for those two digits first and leaves everything else to bool.TryParse. With 1 the flag becomes true, with 0 false, and a spelling like True, which strict schema rules would refuse, keeps working because TryParse ignores case just as the present conversion does.

XmlConvert.ToBoolean looks like the obvious tool here, and I decide against it for exactly that reason. It follows the schema strictly and would turn away True or FALSE, both of which pass now. Widening what is accepted must not narrow it somewhere else. Surrounding whitespace is also tolerated today, so I trim the text before comparing it with the digits, which makes a padded 1 behave like a padded true.

Deserialising the node with XmlSerializer would cover the attribute reference, the int range and the digits in one go, since the fields already carry XmlElement attributes. But the constructor explicitly supports an older syntax, and its lookups work on the whole subtree of whatever root it is given. The serializer would expect the nested trend element and a known root, and it would be strict about letter case. Keeping the lookups and correcting what is done with their results is the smaller risk.

I also consider looking inside the trend element first and falling back to the older flat form. That would be tidier for a document that mixes both, but a request with its reference inside trend and its aggregate settings beside it is readable today, and scoping would lose those settings. The attribute reference therefore uses the same subtree search as the item reference, so both syntaxes benefit without a separate branch. The check for trend being null inside the block can go, because nothing assigns the field before that point in the constructor.

The error text deserves attention while these conversions are being replaced. Several elements are converted in a row, and the exceptions that Convert raises say that the input is malformed or out of range without saying which input. If countSamples holds maybe, the sender now learns that the element countSamples must hold true, false, 1 or 0. The types stay FormatException and OverflowException, so code that catches them by type keeps working; only code comparing message text would notice. I leave the offending value out of the message, because it may be arbitrarily long.

For numbers the helper catches the exception from Convert.ToInt32 and attaches it as the inner exception of the more specific one. Overflow can arise in two ways: the text does not fit an Int32 at all, or it does fit but lies outside the bounds passed in. Both should read the same to the sender, so a small method builds that exception for either path, with an inner exception only where one exists. Empty elements stay invalid, since neither an empty number nor an empty flag parses now.

Consumers see one new situation: a trend that is not null while its item reference is. Until now the constructor sets the item reference whenever it creates a trend. Code that reads the item reference straight after a null check on trend probably relies on that, and it still has to be checked. I think the result is nevertheless right, since the present one discards the point the client did name, and I document it on the trend and reference fields. SecureHistoricalDataCommon builds its request_info from start and end times, and that constructor is not affected.

Some comments become false and have to be mended with the behaviour: the one saying the attribute reference is never set, the ones describing the Int16 rule and the refusal of 1 and 0, and the one in the trendElement constructor claiming that the XML path only supplies Int16 values. The constructor's own parameter description is empty, so it is a natural place to state the accepted syntaxes and the two exceptions. No element name, field or default changes.

Tests should pin the trend cases first: item reference only, attribute reference only, both, and neither with an aggregate element present, in nested as well as flat form. For numbers I would cover 86400 and 2147483648 as intervals and 32767 and 32768 as readtype, the second of each pair raising OverflowException. For flags, 1, 0, a padded 1, True and an invalid word are enough, with the message checked for the element name. A getHistory of 0 matters most, because that field starts as true and a reader that ignored the digit would go unnoticed; a missing element must still leave it true.

@@ -61,7 +61,8 @@
         public bool countSamples;
 
         /// <summary>
-        /// Trend Element
+        /// Trend Element. Null when a request read from XML names no point, neither by item reference
+        /// nor by attribute reference.
         /// </summary>
         [XmlElement("trend", IsNullable = false)]
         public trendElement trend;
@@ -113,7 +114,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <remarks>
+        /// Reads the nested trend syntax as well as the old syntax, where the trend values stand
+        /// outside a trend element. A missing element leaves its field at the default.
+        /// </remarks>
+        /// <param name="parameters">
+        /// Root node of the request. The request elements are looked up in its namespace.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A flag or a number holds text that cannot be read as such. The message names the element.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number does not fit its field. The message names the element.
+        /// </exception>
         public request_info(System.Xml.XmlNode parameters)
         {
             // The node is imported into a private document, so XPath runs on a copy and the
@@ -127,16 +140,27 @@
             nsMgr.AddNamespace("jalberio", doc.FirstChild.NamespaceURI);
 
             // "//" searches the whole subtree and takes the first match in document order.
-            System.Xml.XmlNode fqr = doc.SelectSingleNode("//jalberio:fully_qualified_item_reference",nsMgr);
-            if (fqr != null)
-            {
-                // Support for old syntax of specified full qualified reference
-                if (trend == null) {
-                    // The old flat elements fill a new trendElement.
-                    // fully_qualified_attribute_reference is never set on this path.
-                    trend = new trendElement();
+            System.Xml.XmlNode fqr = doc.SelectSingleNode("//jalberio:fully_qualified_item_reference", nsMgr);
+            System.Xml.XmlNode attr = doc.SelectSingleNode("//jalberio:fully_qualified_attribute_reference", nsMgr);
+
+            // Either reference is enough to name the point. With neither of them trend stays null,
+            // even when aggregate elements are present.
+            if (fqr != null || attr != null)
+            {
+                // Support for old syntax of specified full qualified reference: the lookups search the
+                // whole subtree, so flat elements and a nested trend element are read alike.
+                trend = new trendElement();
+
+                // A reference that is not in the request stays null.
+                if (fqr != null)
+                {
+                    trend.fully_qualified_item_reference = fqr.InnerText;
                 }
-                trend.fully_qualified_item_reference = fqr.InnerText;
+
+                if (attr != null)
+                {
+                    trend.fully_qualified_attribute_reference = attr.InnerText;
+                }
 
                 System.Xml.XmlNode agg = doc.SelectSingleNode("//jalberio:aggregate_function", nsMgr);
                 if (agg != null)
@@ -147,9 +171,8 @@
                 System.Xml.XmlNode interval = doc.SelectSingleNode("//jalberio:aggregate_interval", nsMgr);
                 if (interval != null)
                 {
-                    // Parsed as Int16 and then widened to int. Text outside -32768..32767 throws
-                    // OverflowException, and non-numeric text throws FormatException.
-                    trend.aggregate_interval = Convert.ToInt16(interval.InnerText);
+                    // The field is an int, so the whole Int32 range is accepted.
+                    trend.aggregate_interval = ReadInteger(interval, int.MinValue, int.MaxValue);
                 }
             }
 
@@ -170,32 +193,105 @@
             System.Xml.XmlNode count = doc.SelectSingleNode("//jalberio:countSamples", nsMgr);
             if (count != null)
             {
-                // Accepts only "true" or "false" in any letter case. "1" or "0" throws
-                // FormatException.
-                countSamples = Convert.ToBoolean(count.InnerText);
+                // Accepts "true" or "false" in any letter case, and "1" or "0". The other flags
+                // below follow the same rule.
+                countSamples = ReadBoolean(count);
             }
 
             System.Xml.XmlNode hist = doc.SelectSingleNode("//jalberio:getHistory", nsMgr);
             if (hist != null)
             {
                 // A missing element leaves getHistory at its initializer, true.
-                getHistory = Convert.ToBoolean(hist.InnerText);
+                getHistory = ReadBoolean(hist);
             }
 
             System.Xml.XmlNode most = doc.SelectSingleNode("//jalberio:mostRecentFirst", nsMgr);
             if (most != null)
             {
                 // A missing element leaves mostRecentFirst true.
-                mostRecentFirst = Convert.ToBoolean(most.InnerText);
+                mostRecentFirst = ReadBoolean(most);
             }
 
             // The name is lower case to match the field's XmlElement("readtype").
             System.Xml.XmlNode readType2 = doc.SelectSingleNode("//jalberio:readtype", nsMgr);
             if (readType2 != null)
             {
-                // Parsed with the same Int16 range rule as aggregate_interval.
-                readType = Convert.ToInt16(readType2.InnerText);
-            }
+                // The field is a short, so the range is narrower than that of aggregate_interval.
+                readType = (short)ReadInteger(readType2, short.MinValue, short.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from a request element
+        /// </summary>
+        /// <param name="element">Element that holds the flag</param>
+        /// <returns>The value of the flag</returns>
+        private static bool ReadBoolean(System.Xml.XmlNode element)
+        {
+            string text = element.InnerText.Trim();
+
+            // XML Schema allows the digits as well as the words.
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            // TryParse ignores letter case. XmlConvert would refuse "True".
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException(
+                    string.Format("The element '{0}' must hold true, false, 1 or 0.", element.LocalName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a request element
+        /// </summary>
+        /// <param name="element">Element that holds the number</param>
+        /// <param name="minimum">Smallest value the target field can hold</param>
+        /// <param name="maximum">Largest value the target field can hold</param>
+        /// <returns>The number, within the given bounds</returns>
+        private static int ReadInteger(System.Xml.XmlNode element, int minimum, int maximum)
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(element.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The element '{0}' must hold a whole number.", element.LocalName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateRangeException(element, minimum, maximum, ex);
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                throw CreateRangeException(element, minimum, maximum, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that does not fit its field
+        /// </summary>
+        private static OverflowException CreateRangeException(System.Xml.XmlNode element, int minimum, int maximum, Exception inner)
+        {
+            return new OverflowException(
+                string.Format("The element '{0}' must hold a number from {1} to {2}.", element.LocalName, minimum, maximum),
+                inner);
         }
     }
 
@@ -214,11 +310,16 @@
     /// </summary>
     public class trendElement
     {
-        /// <remarks/>
+        /// <summary>
+        /// Item reference of the point. Null when a request names the point by its attribute
+        /// reference only.
+        /// </summary>
         [XmlElement]
         public string fully_qualified_item_reference;
 
-        /// <remarks/>
+        /// <summary>
+        /// Attribute reference of the point. Null when a request does not give one.
+        /// </summary>
         [XmlElement]
         public string fully_qualified_attribute_reference;
 
@@ -242,8 +343,7 @@
             this.fully_qualified_item_reference = fqrItemRef;
             this.fully_qualified_attribute_reference = fqrAttrRef;
             this.aggregate_function = aggFunc;
-            // Stored as a full int. The XML constructor of request_info only ever supplies values
-            // in the Int16 range.
+            // Stored as a full int. The XML constructor of request_info accepts the same range.
             this.aggregate_interval = aggInterval;
         }
     }
